The check that runs before a capital change discount is posted can refuse an edit for three different reasons: the stored record cannot be found, it has changed since it was read, or the approval lookup blocks the editor. Today all three reach the caller as the same plain exception, and only the message text differs. A screen cannot offer a reload for a stale record without comparing texts. Callers should be able to tell which refusal they got, and get the stored record where one was found. Existing handlers and the message texts must keep working as they do now.

OnValidateBeforePost_CacCapitalChangeDiscount has three points at which it refuses an edit. It throws when the lookup does not give exactly one record, when the row version of the stored record differs from that of the incoming one, and when the approval query returns no rows or a first cell equal to one particular text. Its summary already speaks of a record that is missing, stale or blocked, so the three outcomes are distinct in the author's mind. They are just not distinct in what comes out.

All three throw a bare Exception built from a message alone. The only thing that separates them for a caller is the text, and that text comes from A.OTWB.B with a number. Comparing against it ties a caller to wording that is meant for people. A bare Exception is also the least specific type there is, so a handler for it also takes in any database or mapping fault that happens on the way, and it cannot treat a refusal differently from a breakdown.

The three cases call for different reactions. A stale record is an ordinary conflict: the user should look at the current values and try again. A missing record means there is nothing left to edit. A blocked edit has to go to someone else, and reloading does not help. I want the method to say which of these happened in a form that code can switch on, so I am adding an enum with Missing, Stale and NotApproved, and an exception that carries one of them.

I considered returning a result object in place of throwing. That would change the return type of a public method whose summary promises the stored record, and every existing caller would have to be touched. Three separate exception classes would also work, but they would be three nearly identical types for one decision, and a caller wanting any refusal would need a common base anyway. One class with a Refusal property stays small and works with an exception filter.

Compatibility rests on the new class deriving from Exception and passing the message straight to the base constructor. Each throw keeps its own A.OTWB.B number, so a handler that catches Exception and shows Message behaves as before. What does change is the runtime type: code that compares the exact type with Exception, or a log that prints the type name, sees the new name. I think that is acceptable, since the distinction is the whole point, but it deserves to be known.

The exception also carries the stored record, in a property called Stored. By the time the row versions are compared, o1 is already loaded, and throwing it away forces the caller to read it again just to show what changed. In the approval case the same object tells the caller who created the record. In the missing case there is no single record to hand over, so Stored is null there. The comment on the property states this, because a handler that reads Stored without looking at Refusal would otherwise trip over it.

Take an edit whose SysRowVersion is 7 while the stored record has moved on to 8. Under the present lines the caller gets an Exception with the text of A.OTWB.B(1492740) and nothing else. Under the new ones it gets the same text, Refusal is Stale, and Stored is the record with version 8. Now take an entry for which the lookup gives an empty list: the text is still that of A.OTWB.B(1492669), Refusal is Missing and Stored is null.

Missing also covers a lookup that gives more than one record, because the condition tests for a count other than one and treats zero and several alike. I keep them together and word the enum comment as "did not give exactly one stored record", so the name does not claim more than the test does. Splitting off a fourth value would describe a situation that a lookup by entry id should probably never produce.

None of the conditions move. The order of the checks, the comparison of row versions and the reading of the approval result stay as they are; only the object that is thrown differs. Errors raised by the queries themselves keep their own types, which is useful, because a handler for the new exception then sees real refusals only. One thing still to be checked is whether any error handler in the web layer serialises whole exception objects, since it would now include the stored record.

Tests should pin down one case per refusal: the Refusal value, the unchanged message, and whether Stored is null or is the loaded record. The missing case should be run with no rows and with two rows. One more test should catch the refusal as plain Exception, to hold the compatibility promise, and one should confirm that an edit with a matching version, made by the creator, still returns the stored record. The summary of the method and the opening comment also have to mention the new exception, so that a reader knows what to catch.

@@ -3,7 +3,8 @@
  * pre-post check reloads the record through the single-string lookup and compares row versions.
  * When the editor is not the creator, it runs up to three more queries to decide whether the edit
  * may go ahead. Each list method builds a query string, runs it through Utils.V, and maps the
- * reader with DTO.CacCapitalChangeDiscount.
+ * reader with DTO.CacCapitalChangeDiscount. A refused edit is reported through
+ * CacCapitalChangeDiscountPostException, which tells the reasons for a refusal apart.
  */
 namespace ErpWeb.Services.Models
 {
@@ -15,6 +16,42 @@
     using ErpWeb.Services;
     using ErpWeb.Services.MyCode;
 
+    /// <summary>
+    /// Why a pending CacCapitalChangeDiscount edit was refused before posting.
+    /// </summary>
+    public enum CacCapitalChangeDiscountPostRefusal
+    {
+        /// <summary>The lookup did not give exactly one stored record.</summary>
+        Missing,
+
+        /// <summary>The stored row version differs from the one on the edit.</summary>
+        Stale,
+
+        /// <summary>The approval lookup does not let the editor change this record.</summary>
+        NotApproved
+    }
+
+    /// <summary>
+    /// Thrown when the pre-post check refuses an edit. Message holds the text for the user;
+    /// Refusal is meant for code that has to react to the reason.
+    /// </summary>
+    public class CacCapitalChangeDiscountPostException : Exception
+    {
+        public CacCapitalChangeDiscountPostException(CacCapitalChangeDiscountPostRefusal refusal, string message, CacCapitalChangeDiscount stored)
+            : base(message)
+        {
+            Refusal = refusal;
+            Stored = stored;
+        }
+
+        public CacCapitalChangeDiscountPostRefusal Refusal { get; }
+
+        /// <summary>
+        /// The record as it is in the database, or null when Refusal is Missing.
+        /// </summary>
+        public CacCapitalChangeDiscount Stored { get; }
+    }
+
     public partial class CRUD
     {
 
@@ -22,6 +59,10 @@
         /// Returns the stored record, not the incoming one, so callers get database values. Throws
         /// when the record is missing, stale or blocked by the approval lookup.
         /// </summary>
+        /// <exception cref="CacCapitalChangeDiscountPostException">
+        /// The edit is refused; Refusal tells which of the three cases applies, and Stored holds
+        /// the database copy when one was found.
+        /// </exception>
         public static async Task<CacCapitalChangeDiscount> OnValidateBeforePost_CacCapitalChangeDiscount(CacCapitalChangeDiscount o)
         {
             // With one argument this binds to the single-string overload, which accepts only an
@@ -30,14 +71,16 @@
 
             // Exactly one match is required; zero rows and several rows are refused alike.
             if (Recs == null || Recs.Count != 1)
-                throw new Exception(A.OTWB.B(1492669));
+                throw new CacCapitalChangeDiscountPostException(
+                    CacCapitalChangeDiscountPostRefusal.Missing, A.OTWB.B(1492669), null);
 
             var o1 = Recs[0];
 
             // A differing row version means the record changed after o was read, so the post is
             // refused.
             if (o1.SysRowVersion != o.SysRowVersion)
-                throw new Exception(A.OTWB.B(1492740));
+                throw new CacCapitalChangeDiscountPostException(
+                    CacCapitalChangeDiscountPostRefusal.Stale, A.OTWB.B(1492740), o1);
 
             // The extra checks run only when both ids are present and the editor differs from the
             // creator; otherwise the stored record is returned directly.
@@ -60,7 +103,8 @@
                     // OTWB.B(1534) text.
                     if (dtgm == null || dtgm.Rows.Count == 0 || dtgm.Rows[0][0].ToString() == A.OTWB.B(1534))
                     {
-                        throw new Exception(A.OTWB.B(1492988));
+                        throw new CacCapitalChangeDiscountPostException(
+                            CacCapitalChangeDiscountPostRefusal.NotApproved, A.OTWB.B(1492988), o1);
                     }
                 }
             }
